PhysicsWorldNode always draws the physics debug output, and always on top of its children. A scene that uses the node for its simulation has no switch on the node to leave that output out, and nobody can put it behind the sprites to compare shapes with artwork.

Let users choose per node whether the debug output is drawn above the children, below them or not at all. The choice should be available from code and by name through the property map, like the other world settings. Undefined choices should be rejected. Nodes that choose nothing must keep drawing as they do today.

Draw in PhysicsWorldNode has two statements today: base.Draw(renderContext), then WorldComponent.DebugDraw(renderContext). Neither has a condition, so every node that draws also asks its component for debug output, and that output always comes after the children. The header comment describes the same fixed order. The settings registered around WorldAngleSign concern the simulation and its scale, and none of them touches this drawing.

This is awkward in two ways. A finished scene wants the simulation without the outlines, while someone who is tuning shapes may want the outlines behind the artwork, so that both stay readable. PhysicsWorldComponent may have a switch of its own for the first case, and that still has to be checked. Even if it has one, it cannot solve the second case, because the order relative to the children is decided by the two statements in Draw. The node is therefore the right owner of this choice.

A boolean would cover only the on and off cases, and a second boolean for the order would allow a meaningless combination, namely hidden but below. One value with three states fits better: None, BelowChildren and AboveChildren. I make it an enum called PhysicsDebugDrawOrder, so that code reads clearly, and give its members the explicit numbers 0, 1 and 2. Those numbers become the values of a named property, so they should not shift if someone later reorders the members.

The setting also has to be reachable by name, because that is how the other world settings are exposed. I register it as "DebugDrawOrder" with int as the value type and cast in both lambdas. PositionIterations and WorldAngleSign are already registered as int, so this stays with a value type that the map is known to accept. Registering the enum type itself might work as well, but whatever applies values by name would then probably have to produce that enum type, and I would rather not depend on it. The entry goes before the base entries are added, next to the other entries of this type.

The default must be AboveChildren in both places that hold one: the initializer of the backing field and the default value in the map. If they differed, a node built in code and a node reset to its registered default would draw differently. With AboveChildren in both, a node that nobody configures still runs base.Draw first and DebugDraw second. PhysicsWorldBuilder collects PhysicsWorldNode instances from its node array by casting, and neither the class name nor that cast is affected.

Take a node with one sprite child and no explicit choice. Under the present lines the sprite is drawn and the debug output follows on top of it, and the new lines give exactly the same sequence because the field holds AboveChildren. Now set "DebugDrawOrder" to 1. The present map registers no such name for this type, so there is nothing to set. Under the new lines DebugDraw runs first and base.Draw second, so the sprite covers the outlines where they overlap. With the value 0, only base.Draw runs.

Because the map accepts any int, a value such as 3 can arrive, and a plain cast would turn it into an enum value that has no name. Draw would then match neither condition and silently leave the debug output out, which looks just like None and is hard to trace. The DebugDrawOrder setter therefore checks Enum.IsDefined and throws an ArgumentOutOfRangeException before it stores anything, so the previous choice survives a bad assignment. The map's setter goes through the same property, so both routes share the check. This needs the System namespace, which I import with the others.

In Draw I write two separate conditions around a single base.Draw call. A switch with three branches would repeat the base call in two or three of them, and a later change to one branch could miss the others. With a single call, the children are drawn exactly once whatever the choice is. The choice affects drawing only: according to the header comment, stepping happens in Update, and None does not stop the simulation.

One point needs checking in a running scene. With BelowChildren, DebugDraw runs before the container has drawn anything, whereas today it always runs afterwards. The component probably sets up what it needs from the render context and its transform model by itself, but if it relies on state that base.Draw leaves behind, the output could look different in that position. The default order does not carry this risk.

Tests should pin down the call order for all three values, with a child that records when it is drawn. They should also check that a fresh node reports AboveChildren, that its property map entry reads 2, and that setting 0 and 1 by name changes the typed property accordingly. A last case should assign 3, expect the exception, and confirm that the earlier value is still in place. The header comment needs new wording too, since it promises that debug drawing always follows the container.

@@ -1,12 +1,15 @@
 /*
  * Hosts a physics world as a scene container node. The world is wrapped in a component that shares
  * the node's transform model. Each Update steps the component before the container update, each
- * Draw adds the component's debug drawing after the container draws, and disposal releases it.
+ * Draw adds the component's debug drawing above or below what the container draws, or leaves it
+ * out, depending on DebugDrawOrder, and disposal releases the component.
  * Tunable world settings are exposed by name through a static property map, each with a default
  * value.
  */
 namespace Evtero.Scene.V3.Physics
 {
+	using System;
+
 	using Evtero;
 	using Evtero.Utils;
 	using Evtero.Components;
@@ -16,6 +19,20 @@
 
 	using Evtero.Physics;
 	using Evtero.Physics.Dynamics;
+
+	// Tells where the debug drawing of a physics world goes in relation to the children of its node.
+	// The numbers are the values of the "DebugDrawOrder" property, so they must not change.
+	public enum PhysicsDebugDrawOrder
+	{
+		// The debug drawing is left out. The simulation is not affected.
+		None = 0,
+
+		// The debug drawing comes first, so the children cover it.
+		BelowChildren = 1,
+
+		// The debug drawing comes last, so it covers the children.
+		AboveChildren = 2
+	}
 
 	public class PhysicsWorldNode: ContainerNode
 	{
@@ -33,6 +50,9 @@
 			map.Register<PhysicsWorldNode, int>("PositionIterations", (o, v) => o.WorldComponent.PositionIterations = v, o => o.WorldComponent.PositionIterations, 3);
 			map.Register<PhysicsWorldNode, Vector2D>("WorldScale", (o, v) => o.WorldComponent.WorldScale.Scale = v, o => o.WorldComponent.WorldScale.Scale, Vector2D.One);
 			map.Register<PhysicsWorldNode, int>("WorldAngleSign", (o, v) => o.WorldComponent.WorldScale.AngleSign = v, o => o.WorldComponent.WorldScale.AngleSign, 1);
+			// The order is registered as an int, like the other whole-number settings. The property
+			// setter rejects numbers that PhysicsDebugDrawOrder does not define.
+			map.Register<PhysicsWorldNode, int>("DebugDrawOrder", (o, v) => o.DebugDrawOrder = (PhysicsDebugDrawOrder)v, o => (int)o.DebugDrawOrder, (int)PhysicsDebugDrawOrder.AboveChildren);
 			// This type's entries are registered first, and then the base entries are added to the
 			// same map.
 			return AbstractNode.RegisterProperties(map);
@@ -43,6 +63,9 @@
 		#region Fields
 
 		public readonly PhysicsWorldComponent WorldComponent;
+
+		// Must match the default registered for "DebugDrawOrder".
+		private PhysicsDebugDrawOrder _debugDrawOrder = PhysicsDebugDrawOrder.AboveChildren;
 
 		#endregion
 
@@ -57,6 +80,25 @@
 
 		#endregion
 
+		#region Properties
+
+		// Only the drawing depends on this value. The world is stepped in every case.
+		public PhysicsDebugDrawOrder DebugDrawOrder
+		{
+			get { return _debugDrawOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PhysicsDebugDrawOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The debug draw order is not defined.");
+				}
+
+				_debugDrawOrder = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
@@ -67,8 +109,17 @@
 
 		public override void Draw(RenderContext renderContext)
 		{
+			if (_debugDrawOrder == PhysicsDebugDrawOrder.BelowChildren)
+			{
+				WorldComponent.DebugDraw(renderContext);
+			}
+
 			base.Draw(renderContext);
-			WorldComponent.DebugDraw(renderContext);
+
+			if (_debugDrawOrder == PhysicsDebugDrawOrder.AboveChildren)
+			{
+				WorldComponent.DebugDraw(renderContext);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
